When ServiceNow rejects rows of an exported page, the export log gives only a status summary and never says why. Whoever runs the export should see the returned error texts, with the number of rows each affects, in both logs. The existing summary must stay unchanged.

ProcessInsertResponse walks the children of every insertResponse element, but it only picks out two names: table, which it remembers in strTableName, and status, which feeds dictResponseCounter. Any other child is passed over. The method then writes one message, sMessage, to the export log and to the log helper, both at info level. A row that comes back with an explanation therefore counts towards a status, and the explanation itself is lost from the logs. The operator learns that something went wrong but not what to correct.

The loop already visits the element I need, so I collect the reasons there and do not walk the response a second time. The service's insert responses carry the text in an error_message child; that name should still be checked against a real response. I count equal texts per table in a second dictionary, because a bad mapping tends to fail many rows for the same reason and one line per row would bury the summary. Folding the reasons into sMessage would be shorter, but it would change a text that people may already search for, so they follow as separate warnings.

Take a page of 100 records where two rows return table u_imp, status error and error_message "Invalid date". Today both logs get the summary and nothing containing "Invalid date". With the change the same summary comes first, followed by a warning that ends in "2 / 100 [u_imp: Invalid date]". If error_message is empty or only whitespace, it is ignored, so a clean page logs exactly what it does now.

As with status, an error_message that precedes its table element gets an empty table name. Texts that differ per row produce one warning each, at most one per error element, which I accept. Tests should pin down the grouping of equal texts, the separation of the same text under two tables, the silence on blank elements and the untouched summary. It also needs checking that nothing downstream treats a warning entry as a failed run, since these pages have so far logged only at info level here.

@@ -506,6 +506,9 @@
             // before its table gets an empty table name.
             XmlNodeList nodeList = xmlRes.GetElementsByTagName("insertResponse");
             Dictionary<string, int> dictResponseCounter = new Dictionary<string, int>();
+            // Error texts are counted under the key "table: text", so equal errors are reported
+            // once.
+            Dictionary<string, int> dictErrorCounter = new Dictionary<string, int>();
             foreach (XmlNode node in nodeList)
             {
                 string strTableName = string.Empty;
@@ -513,6 +516,13 @@
                 {
                     if (string.Equals(node2.Name, "table", StringComparison.OrdinalIgnoreCase))
                         strTableName = node2.InnerText;
+
+                    if (string.Equals(node2.Name, "error_message", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(node2.InnerText))
+                    {
+                        string strErrorKey = strTableName + ": " + node2.InnerText.Trim();
+                        dictErrorCounter.TryGetValue(strErrorKey, out int iErrorCount);
+                        dictErrorCounter[strErrorKey] = iErrorCount + 1;
+                    }
 
                     if (string.Equals(node2.Name, "status", StringComparison.OrdinalIgnoreCase))
                     {
@@ -547,6 +557,14 @@
             sMessage += sStatus;
             FileHelper.WriteLogs(sMessage, _oLogWriter, AlfaLogEntryType.INFO);
             FileHelper.WriteToLogHelper(sMessage, LogSubjects.General, LogHelperType.Info);
+
+            // One warning per distinct table and error text, after the summary.
+            foreach (var item in dictErrorCounter)
+            {
+                string sErrorMessage = $"Insert error for PageID {sPageSetID} : {item.Value} / {nodeOutReq.Count} [{item.Key}]";
+                FileHelper.WriteLogs(sErrorMessage, _oLogWriter, AlfaLogEntryType.WARNING);
+                FileHelper.WriteToLogHelper(sErrorMessage, LogSubjects.General, LogHelperType.Warning);
+            }
         }
 
 
